A player's payment activity row can only be started over, and starting over always wipes the recorded progress and moves the date to today. Nothing on the row tells whether it still belongs to the activity the server is running, so every caller has to work that out alone or lose progress. I want the row to follow the server's activity: keep everything while the activity is the same, start over when any of its ids differs, and say which happened. It should also take new progress safely: blank text stored as "-", text over 100 characters refused with the row unchanged. Existing behaviour stays.

The row has one lifecycle operation today. Reset copies the activity id and both sub ids from the server record, puts "-" into activitySituation and activityParam, and sets paymentActivityExcuteDate to today's date. Create does nothing beyond setting playerKey and calling Reset. That is right for a new player and for a new activity, but Reset asks no question first: call it on a row whose activity is still running and the progress is gone.

So the decision about when to call it falls on whoever holds the row. They would have to compare three ids by hand, and forgetting one gives either lost progress or old progress counted against new goals. The row already holds every value the decision needs, and the server record is already what Reset takes, so the comparison belongs here. I add IsForActivity for the question and Refresh for the usual action: do nothing and return false when the activity matches, otherwise call Reset and return true. The return value matters because the caller has to know whether there is something to save.

The obvious alternative is to put the comparison inside Reset itself. I reject that because the header says Reset can be called again on an existing row, and a caller who does so today gets a clean row. If Reset started to skip work, a deliberate restart of the same activity would silently stop working. Keeping Reset unconditional and placing Refresh in front of it leaves current callers alone and gives the safer behaviour its own name.

All three ids take part in the comparison. Comparing paymentActivityId alone is tempting, but the operation panel looks up its list of paid goals by paymentActivitySubId, so a changed sub id means a different set of goals even if the other two ids stand still. Old progress would then be read against the wrong list. The main id selects the activity's own data in the same panel, so it counts too. Plain equality is enough, since Reset copies the values over unmodified.

Take a row with id 3, main id "M1", sub id "S1", situation "1:1" and a date two days back, while the server still has 3, "M1" and "S1". With only Reset to call, the situation becomes "-" and the date becomes today. With Refresh, IsForActivity is true, the method returns false, and "1:1" and the old date both stay. If the server moves to sub id "S2", Refresh returns true and the row ends up exactly as Reset leaves it: new ids, both texts "-", today's date.

The second half of the lifecycle is recording progress. Both text properties are Required and limited to 100 characters, but those attributes only speak when something validates the object, which is probably at save time. Until then a caller can assign an empty string or an overlong one and the mistake surfaces far from its cause. RecordProgress takes both texts together and applies the same two rules at the moment of writing. The setters stay public and unchanged, because protobuf and the table mapping probably need them and existing code may assign to them directly.

Blank input becomes "-" instead of an error. The comment in Reset explains that Required rejects empty strings and that "-" stands for nothing yet, so a caller with nothing to store means precisely that. I treat null, empty and whitespace-only text alike, because Required refuses whitespace-only strings as well. Overlong text is another matter: cutting it would corrupt the situation list quietly, so it throws an ArgumentException. For example, RecordProgress("1:1", "") stores "1:1" and "-", whereas assigning "" to activityParam by hand leaves a value that Required refuses. A 101-character situation throws, and a 100-character one is accepted.

Both texts are converted before either property is assigned. If the situation is fine but the parameter is too long, a method that stored as it went would leave new situation text beside an old parameter, and a later save would keep that mixture. Converting first means a refused call leaves the row as it was.

The limit now matters in three places, the two StringLength attributes and the new check, so it becomes a constant used by all of them. A private constant is legal in an attribute on the same class, and its value is still 100, so the column does not change. The placeholder becomes a public constant because the panel already compares activityParam with "-" and can use the name later. Its value must stay "-", since saved rows hold it. Constants and methods carry no ProtoMember, so the messages keep their members.

There are limits I accept. If the server runs the same three ids a second time, Refresh sees the same activity and keeps the old progress; a caller who wants a fresh run then still calls Reset. RecordProgress does not check that the row is current, so callers should refresh first. A null server record fails just as it does in Reset, where the comment in Create already says it must not be null. A freshly constructed PaymentActivityDBEntity, which PlayerData starts with, has null texts and id 0, so it differs from any real activity and gets filled in by Refresh.

Tests should pin the comparison one id at a time: with all three equal, Refresh returns false and leaves texts and date untouched, and with any single one changed it returns true and the row matches what Reset produces. For recording, I would cover null, empty and whitespace input, lengths of exactly 100 and 101, and the case where only the second text is too long, asserting that both old values survive. One last test should confirm that Reset still clears a row whose ids already match.

@@ -3,7 +3,9 @@
  * payment_activity table and in protobuf messages. Create builds a row for a player and hands it
  * to Reset. Reset copies the activity id and both sub ids from ServerDBEntity, sets the situation
  * and parameter text to the "-" placeholder, and stamps today's date. Reset can be called again on
- * an existing row.
+ * an existing row, and it always clears the progress. Refresh only resets a row that belongs to
+ * another activity than the server's current one, and RecordProgress stores new progress texts
+ * within the limits of their columns.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -15,6 +17,15 @@
   [Table ("payment_activity")]
   [ProtoBuf.ProtoContract]
   public class PaymentActivityDBEntity {
+    /// <summary>
+    /// Stored in activitySituation and activityParam while there is nothing to record. Saved rows
+    /// contain this text, so its value must not change.
+    /// </summary>
+    public const string EMPTY_TEXT = "-";
+
+    // Column length of activitySituation and activityParam.
+    private const int TEXT_MAX_LENGTH = 100;
+
     public PaymentActivityDBEntity () { }
 
     [Key]
@@ -54,12 +65,12 @@
     /// </summary>
     [ProtoMember(40)]
     [Required]
-    [StringLength (100)]
+    [StringLength (TEXT_MAX_LENGTH)]
     public string activitySituation { get; set; }
     
     [Required]
     [ProtoMember(50)]
-    [StringLength (100)]
+    [StringLength (TEXT_MAX_LENGTH)]
     public string activityParam { get; set; }
 
     [Required]
@@ -82,6 +93,51 @@
     }
 
     /// <summary>
+    /// Tells whether this row was started for the payment activity the server is running now.
+    /// </summary>
+    public bool IsForActivity (ServerDBEntity serverData) {
+      // All three ids count: another sub id means another list of goals, so progress made under
+      // the old one must not be carried over.
+      return paymentActivityId == serverData.paymentActivityId
+        && paymentActivityMainId == serverData.paymentActivityMainId
+        && paymentActivitySubId == serverData.paymentActivitySubId;
+    }
+
+    /// <summary>
+    /// Keeps the row as it is while the server's activity is the same, and resets it otherwise.
+    /// </summary>
+    /// <returns>true if the row was reset and has to be saved</returns>
+    public bool Refresh (ServerDBEntity serverData) {
+      if (IsForActivity (serverData)) {
+        return false;
+      }
+      Reset (serverData);
+      return true;
+    }
+
+    /// <summary>
+    /// Stores new progress. Blank texts are stored as EMPTY_TEXT; a text that does not fit its
+    /// column throws an ArgumentException.
+    /// </summary>
+    public void RecordProgress (string situation, string param) {
+      // Both texts are checked before either is stored, so a refused call changes nothing.
+      string newSituation = ToStoredText (situation, "situation");
+      string newParam = ToStoredText (param, "param");
+      activitySituation = newSituation;
+      activityParam = newParam;
+    }
+
+    private static string ToStoredText (string text, string argumentName) {
+      if (string.IsNullOrWhiteSpace (text)) {
+        return EMPTY_TEXT;
+      }
+      if (text.Length > TEXT_MAX_LENGTH) {
+        throw new ArgumentException ("Text is longer than " + TEXT_MAX_LENGTH + " characters.", argumentName);
+      }
+      return text;
+    }
+
+    /// <summary>
     /// 重設付款活動
     /// </summary>
     public void Reset (ServerDBEntity serverData) {
@@ -91,8 +147,8 @@
       // These strings are Required, which rejects empty strings, so "-" marks "nothing yet".
       // ActivitySituation.parseToActivitySituationList reads "-" as an empty dictionary because it
       // has no colon.
-      activitySituation = "-";
-      activityParam = "-";
+      activitySituation = EMPTY_TEXT;
+      activityParam = EMPTY_TEXT;
       // Only the date is kept, with the time set to midnight local time.
       paymentActivityExcuteDate = DateTime.Now.Date;
     }
